UserHand is harder to follow than its behaviour warrants. The per-frame update buries two simple decisions, which cards are settled and how each is refreshed, under six levels of nested conditions. The opponent's card count rule is written out twice, once for adding and once for removing. Enlarging and shrinking on mobile mixes negated conditionals with mirrored branches. Simplify these parts so that each rule is stated once and reads directly, making later changes to hand behaviour less likely to miss a copy. Players and calling code must notice no difference, including the order in which things happen.

The part that costs most to read is RWUpdate. It checks the game instance, then the card count, then loops, then checks the transform parent, then checks tweens and animation, and only after that decides between the local player and the opponent. The real work is two calls, SetProperAppearanceForHand and RefreshPeekedOutViaNetworkStatus, and both sit at the far right of the screen. Nothing there is wrong in its result; the cause of the difficulty is that every precondition opens another block instead of leaving early or carrying a name.

There are really three questions in that method. Is the game running, is this card at rest in the hand, and what does a resting card need? I want the method to answer the first with an early return, and to hand the other two to small private methods. The loop then says that every settled card is refreshed, which is how the existing comment already describes the intent.

The instance check calls GameManager.GetRealGameInstance twice in one condition, once for null and once for BGameHasBegan. I hold the result in a local and return when it is null or the game has not begun. Negating "not null and begun" gives "null or not begun", and the short circuit still protects the property read. With no instance, both forms do nothing; with an instance whose BGameHasBegan is false, both also do nothing. The getter is probably a plain lookup, so asking it once instead of twice should not matter.

The Cards.Count > 0 test goes away because the loop already covers it. With zero cards, the present code skips the foreach, and the new code enters a foreach that has nothing to visit. Neither touches a card. If Cards were ever null, the present code would fail at Count and the new code would fail at the loop, so dropping the test does not hide or create a failure that matters.

The settled check keeps its three parts in their present order: the last assigned parent must equal GridTransform, then BTweensInProgress must be false, then BAnimationInProgress must be false. I join them with && so evaluation stops in the same places as the nested ifs do. The comment about cards in motion keeping their appearance moves onto that method, because it explains the check and not the loop.

For the refresh decision I put the opponent case first. The present shape is an if for the owner with a desktop test nested inside, and an else for the opponent. Joining the owner and desktop tests with && while leaving that else in place would be a trap: my own hand on a non-desktop device would then fall into the opponent branch and refresh peek status. Asking "not mine" first and then "else if desktop" avoids it, and on non-desktop devices my own cards still get no call at all.

Take a hand that is mine on desktop with three cards, the second of which is tweening. Today the first and third reach SetProperAppearanceForHand and the second is skipped at the tween test. With the new methods, the settled check is true, false, true, and the same two cards get the same call in the same order. If that hand belongs to the opponent, the same two cards get RefreshPeekedOutViaNetworkStatus instead. I keep asking GetIsMine per card, as now, since computing it once before the loop gains little and would be a slight change in itself.

The opponent count is the clearest duplication. RemoveCard and AddCard each call the base method and then, if the hand is not mine, pass Cards.Count to OpponentHandCardsAmount.SetAmount. The comment saying that the count follows every add and remove sits only in RemoveCard, so a reader of AddCard never meets the rule. One private method holds the condition, the call and the comment, and both overrides call it straight after the base call.

That position matters. The count must be read after base.AddCard or base.RemoveCard has run, because the base class is presumably what changes Cards. If adding takes the opponent from four cards to five, SetAmount receives 5 before and after this work; for my own hand it is not called in either version. I considered pushing the rule down into the base class, but it is about the hand and has no evident place in a general drop zone.

EnlargeHandForMobile has a different sort of awkwardness. Its scale and position come from conditionals that test !bEnlarge_, so the shrinking value comes first, and they feed vectors called b and b2. I pick the two plain numbers, a scale and a height, with the condition stated positively, and build the vectors in the tween calls. The duration stays 0.2f under a name that says what it is, and the comment above remains true as it stands.

As an example, suppose the cached height is -300. Enlarging today gives a scale of 2.3 on each axis and a target of (0, -200, 0); shrinking gives a scale of 1 and (0, -300, 0). The new locals are 2.3 and -200 in the first case and 1 and -300 in the second, so both tweens receive equal vectors. The remaining tween arguments, two nulls and false, are passed as before.

Further down, both branches end by setting MobileHandClickBlocker, to true when enlarging and to false when shrinking. That is simply bEnlarge_, so a single call after the branches does both jobs. It still comes last in each direction: after EscMenu.PreventOpening when enlarging, and after EscMenu.AllowOpening and the card notifications when shrinking. IsEnlargedForMobile is still assigned before any of them, so a card that looks at it during the notification finds the same value.

The shrinking branch also carries an inline delegate with two nested checks, IsValid("91") and IsMB("93"), before the cast. I give it a named method and join the checks with &&, keeping both code strings and their order. I keep Cards.ForEach and do not turn it into a foreach statement, because how each reacts to a card changing the list during its callback can depend on the runtime, and I do not want to raise that question here. Elsewhere in the program, the hand is closed with EnlargeHandForMobile(false) after checking IsEnlargedForMobile, and those calls need no change.

A test should pin down what is easiest to break: my own settled card off desktop gets neither refresh call, a settled opponent card gets only the peek refresh, and a card with a tween or animation running gets nothing. It should also check that SetAmount sees the count after the base call for both adding and removing, and never for my own hand. For mobile, it should record the call order on closing: escape menu allowed, cards notified, then the click blocker disabled. No public signature changes, so nothing else has to move with this.

@@ -65,44 +65,38 @@
 				RWDebug.LogWarning("UserHand.EnlargeHandForMobile was called twice with the same value ( " + bEnlarge_ + " )");
 				return;
 			}
-			Single num = 0.2f;
+			Single duration = 0.2f;
 			// Enlarging tweens the scale to 2.3 and raises the hand by 100 over 0.2 seconds;
 			// shrinking returns it to scale 1 and the cached height.
-			Vector3 b = Vector3.one * ((!bEnlarge_) ? 1f : 2.3f);
-			Vector3 b2 = Vector3.up * ((!bEnlarge_) ? _originalHeightForMobile : (_originalHeightForMobile + 100f));
-			transform.TweenScaleTo(b, num, null, null, false);
-			transform.TweenPositionTo(b2, num, null, null, false);
+			Single scale = bEnlarge_ ? 2.3f : 1f;
+			Single height = bEnlarge_ ? (_originalHeightForMobile + 100f) : _originalHeightForMobile;
+			transform.TweenScaleTo(Vector3.one * scale, duration, null, null, false);
+			transform.TweenPositionTo(Vector3.up * height, duration, null, null, false);
 			IsEnlargedForMobile = bEnlarge_;
 			if (bEnlarge_)
 			{
 				EscMenu.PreventOpening();
-				MobileHandClickBlocker.SetEnabled(true);
 			}
 			else
 			{
 				EscMenu.AllowOpening();
-				Cards.ForEach(delegate (IGameCard lCard_)
-				{
-					if (lCard_.IsValid("91"))
-					{
-						if (lCard_.IsMB("93"))
-						{
-							(lCard_ as GameCard).OnEnlargedHandClosedForMobile();
-						}
-					}
-				});
-				MobileHandClickBlocker.SetEnabled(false);
+				Cards.ForEach(NotifyEnlargedHandClosed);
+			}
+			MobileHandClickBlocker.SetEnabled(bEnlarge_);
+		}
+
+		private static void NotifyEnlargedHandClosed(IGameCard card_)
+		{
+			if (card_.IsValid("91") && card_.IsMB("93"))
+			{
+				(card_ as GameCard).OnEnlargedHandClosedForMobile();
 			}
 		}
 
 		public override void RemoveCard(IGameCard card_, Boolean bUpdateGrid_)
 		{
 			base.RemoveCard(card_, bUpdateGrid_);
-			if (!this.GetIsMine())
-			{
-				// The opponent's visible card count follows every add and remove.
-				OpponentHandCardsAmount.SetAmount(Cards.Count);
-			}
+			RefreshOpponentCardsAmount();
 		}
 
 		private void OnDestroy()
@@ -113,40 +107,50 @@
 		public Boolean IsUpdating { get; set; }
 		public void RWUpdate()
 		{
-			if (GameManager.GetRealGameInstance() != null && GameManager.GetRealGameInstance().BGameHasBegan )
+			GameManager gInstance = GameManager.GetRealGameInstance();
+			if (gInstance == null || !gInstance.BGameHasBegan)
 			{
-				if (Cards.Count > 0)
+				return;
+			}
+			foreach (GameCard gameCard in Cards)
+			{
+				if (IsSettledInGrid(gameCard))
 				{
-					foreach (GameCard gameCard in Cards)
-					{
-						// Only cards resting in the hand grid and not tweening or animating are
-						// refreshed, so cards in motion keep their appearance.
-						if (gameCard.GetLastAssignedTransformParent() == GridTransform)
-						{
-							if (!gameCard.BTweensInProgress
-							    && !gameCard.BAnimationInProgress)
-							{
-								if (this.GetIsMine())
-								{
-									if (RWUtils.IsDesktop)
-									{
-										gameCard.SetProperAppearanceForHand();
-									}
-								}
-								else
-								{
-									gameCard.RefreshPeekedOutViaNetworkStatus();
-								}
-							}
-						}
-					}
+					RefreshSettledCard(gameCard);
 				}
+			}
+		}
+
+		// Only cards resting in the hand grid and not tweening or animating are
+		// refreshed, so cards in motion keep their appearance.
+		private Boolean IsSettledInGrid(GameCard gameCard_)
+		{
+			return gameCard_.GetLastAssignedTransformParent() == GridTransform
+			    && !gameCard_.BTweensInProgress
+			    && !gameCard_.BAnimationInProgress;
+		}
+
+		private void RefreshSettledCard(GameCard gameCard_)
+		{
+			if (!this.GetIsMine())
+			{
+				gameCard_.RefreshPeekedOutViaNetworkStatus();
+			}
+			else if (RWUtils.IsDesktop)
+			{
+				gameCard_.SetProperAppearanceForHand();
 			}
 		}
 
 		public override void AddCard(IGameCard card_, Boolean bSmooth_ = true, Boolean bIncludeZ_ = true, Boolean bUpdateGrid_ = true)
 		{
 			base.AddCard(card_, bSmooth_, bIncludeZ_, bUpdateGrid_);
+			RefreshOpponentCardsAmount();
+		}
+
+		// The opponent's visible card count follows every add and remove.
+		private void RefreshOpponentCardsAmount()
+		{
 			if (!this.GetIsMine())
 			{
 				OpponentHandCardsAmount.SetAmount(Cards.Count);
